When a game's uninstall entry gives no usable folder but the publisher's registry key does, the game shows up twice: once with an empty install path, and once as a registry-only game that does not look uninstallable. The two should become one listing that keeps the uninstall entry's identity and takes its folder from the registry, with a note saying where the folder came from. Titles should match despite differences in case, spacing, punctuation or trademark signs. A folder that another uninstall entry already holds must never be given to a second game. Everything else should be listed as today.

Detection works from two sources. Uninstall entries come first, and each takes its folder from `InstallLocation`, or from `InferredLocation` when the first is missing or unusable. Then `ReadRegistry` goes through the 32-bit and 64-bit views and looks at the `InstallFolder` value under each subkey. The only link between the two is a folder comparison: a registry game is skipped when a listed game already has the same folder.

That link breaks when an uninstall entry has no folder. Such an entry is still listed, with an empty `InstallPath`, so that its uninstall action stays reachable. The registry check then ignores every game whose `InstallPath` has zero length. The comment beside it says this is deliberate, so that a folderless entry never hides a registry game. That is sound as a safeguard, but it also means the one source that knows the folder is never used to complete the entry that lacks it.

Take an uninstall entry with display name "Exemple II™", key name "{1234}" and both locations blank, next to a registry subkey "Exemple II" whose `InstallFolder` is D:\Jeux\Exemple II. Today `path` is null for the entry, so a game goes in with an empty path. Later the registry loop reaches "Exemple II". The `InstallPath.Length > 0` condition rules out the first game, nothing matches, and a second game goes in for the same installation. One listing knows how to uninstall and the other knows where the files are.

With the new lines, the registry has already produced a `RegisteredGame` named "Exemple II" with that folder when the entry is processed. `TitleKey` reduces both names to "ExempleII", `RegisteredFolder` returns D:\Jeux\Exemple II, and the entry takes it as its `path`. When the registry games are listed afterwards, the folder comparison finds that game with a non-empty path and skips the subkey. One game remains, still built from the uninstall entry.

The obvious alternative is to leave the order alone and repair the folderless game when the registry loop meets its twin. That means replacing an element already in `games`, and also withdrawing whatever note was written about its unknown folder. Matching on note text to take one back is fragile. Reading the registry first lets each entry settle its folder once, before anything is said about it.

Reading first must not mean listing first. Registry games have to go in after the uninstall entries, because the folder comparison depends on those already being there. So I split the job: `ReadRegistry` only collects names and folders, and `ListRegistered` later applies the skip check and adds what is left. The 32-bit view is still read before the 64-bit one, and the collected list keeps that order, so the same key present in both views with one folder is still listed only once.

The subkey without an `InstallFolder` value needs care in that split. It currently produces a note in the middle of the registry loop. Writing that note at read time would move it ahead of every note about uninstall entries. I record the subkey with a null folder instead and let `ListRegistered` write the same sentence at the same point in the sequence. Warnings can stay in the reading step, since a view that fails to open simply contributes nothing.

Matching needs a rule that is tolerant but not loose. A display name can carry a trademark sign or different punctuation from the registry subkey, so a plain string comparison would miss pairs that are clearly the same title. A substring test goes too far the other way: "Exemple" is contained in "Exemple II", and a sequel's folder would go to the first game. I compare only letters and digits, ignoring case, and require the whole result to be equal. A name with no letters or digits at all never matches anything.

I try the key name as well as the display name. The existing filter already consults both when it drops things that are not games, and an uninstall key is sometimes simply the title. When it is a GUID such as "{1234}", it reduces to "1234", which is not going to equal a real title, so the extra comparison costs nothing.

The riskier case is two uninstall entries with the same title, one with its own folder and one without. Giving the registry folder to the second would make two listings claim one installation. Checking only the games listed so far would make the result depend on which entry comes first. So I work out every entry's own folder up front, put those in `claimed`, and refuse any registry folder that matches one through `SameFolder`. A folder that has been given out joins the list too, so two folderless entries of the same name cannot share it.

The two views can also hold the same title with different folders. The folderless entry then takes the first free one, from the 32-bit view, and the other is still listed as a registry game of its own. That is right, because two different folders may be two installations, and the detector has no basis for dropping one. If the folder taken from the registry no longer exists on disk, the entry goes on through the same code as any other path and should get the usual treatment for a missing folder; that still has to be checked with a test.

The user should be able to tell that the path was not supplied by the uninstall entry, so a completed entry gets a short French note in the tone of the others, saying the folder comes from the publisher's registry. An entry that finds no match still reaches the `path is null` test with null, and is listed with its empty path as before.

There is one small shift in failure behaviour. The registry is now consulted before the uninstall entries are walked, so if something unexpected stops that walk, registry warnings may already be in the list when detection ends. I think that is harmless, and arguably more informative. The constructor does not change, which matters because the game library and a test both build the detector from a registry reader and a programs provider.

A test should pin the merged case first: one game, the uninstall entry's id, the registry's folder and the new note. Next to it belong a pair whose titles differ only in case and a trademark sign, a sequel that must not match, and a folderless entry with no registry twin. I would also cover two same-named entries in both orders, where only the one with its own folder keeps it, and a subkey without `InstallFolder`, whose note must still follow the notes on uninstall entries.

@@ -1,8 +1,9 @@
 /*
  * Lists Rockstar games in two passes that share the games, warnings and notes lists: first the
  * installed-program entries whose publisher contains "Rockstar Games", then the InstallFolder
- * values under the Rockstar registry key in the 32-bit and 64-bit HKLM views. The registry pass
- * runs second so it can skip any folder an uninstall entry already supplied. Both passes drop the
+ * values under the Rockstar registry key in the 32-bit and 64-bit HKLM views. The registry is read
+ * up front, so its folders can complete the uninstall entries that give none, but its games are
+ * listed second, so any folder an uninstall entry already holds is skipped. Both passes drop the
  * launcher, Social Club and SDK through IsNotAGame. A read failure becomes a warning rather than
  * ending detection, and the lists are handed to GameDetectorSupport.Finish.
  */
@@ -20,7 +21,8 @@
 /// Sources: the installed programs from <c>InstalledProgramsProvider</c>
 /// published by Rockstar Games, then, in the 32- and 64-bit views of HKLM,
 /// <c>SOFTWARE\Rockstar Games\&lt;game&gt;</c> with the <c>InstallFolder</c>
-/// value for games without an uninstall entry.
+/// value, for games without an uninstall entry and, matched by title, for
+/// uninstall entries that give no folder.
 /// </para>
 /// <para>
 /// Not games: the “Rockstar Games Launcher”, “Social Club” and the SDK. A game
@@ -52,22 +54,43 @@
             GameDetectorSupport.ProgramsOrWarn(_programs, "un jeu Rockstar a pu être manqué.",
                                                warnings, out var programs);
 
-            foreach (var program in programs)
-            {
-                // The publisher is matched as a case-insensitive substring, so a longer publisher
-                // name that contains "Rockstar Games" is also accepted.
-                if (program.Publisher is null ||
-                    !program.Publisher.Contains("Rockstar Games", StringComparison.OrdinalIgnoreCase))
-                    continue;
-
-                // Either name matching a non-game marker is enough to drop the entry.
-                if (IsNotAGame(program.DisplayName) || IsNotAGame(program.KeyName))
-                    continue;
-
-                // InstallLocation wins; InferredLocation is only tried when it is missing or
-                // unusable.
-                var path = GameDetectorSupport.NormalizeFolder(program.InstallLocation)
-                           ?? GameDetectorSupport.NormalizeFolder(program.InferredLocation);
+            // The registry is read before the entries are listed, so that its folders can complete
+            // the entries that give none. The 32-bit view comes first.
+            var registered = new List<RegisteredGame>();
+            foreach (var hive in new[] { Hive.LocalMachine32, Hive.LocalMachine64 })
+                registered.AddRange(ReadRegistry(hive, warnings));
+
+            // InstallLocation wins; InferredLocation is only tried when it is missing or
+            // unusable.
+            var entries = programs
+                .Where(p => IsGameEntry(p.Publisher, p.DisplayName, p.KeyName))
+                .Select(p => (Program: p,
+                              Folder: GameDetectorSupport.NormalizeFolder(p.InstallLocation)
+                                      ?? GameDetectorSupport.NormalizeFolder(p.InferredLocation)))
+                .ToList();
+
+            // Every folder the entries give themselves is known before any registry folder is
+            // handed out, so the result does not depend on the order of the entries.
+            var claimed = new List<string>();
+            foreach (var entry in entries)
+            {
+                if (entry.Folder is not null) claimed.Add(entry.Folder);
+            }
+
+            foreach (var (program, ownFolder) in entries)
+            {
+                var path = ownFolder;
+                if (path is null)
+                {
+                    path = RegisteredFolder(registered, claimed, program.DisplayName, program.KeyName);
+                    if (path is not null)
+                    {
+                        claimed.Add(path);
+                        notes.Add($"Le dossier de « {program.DisplayName} » vient du registre de l'éditeur : " +
+                                  "la clé de désinstallation n'en donne pas.");
+                    }
+                }
+
                 // An entry with no known folder is still listed, with an empty InstallPath, so its
                 // uninstall action stays reachable.
                 if (path is null)
@@ -101,10 +124,9 @@
                 });
             }
 
-            // The 32-bit view is read first; a folder it adds has a path, so the same key seen
-            // again in the 64-bit view is skipped by the folder check in ReadRegistry.
-            foreach (var hive in new[] { Hive.LocalMachine32, Hive.LocalMachine64 })
-                ReadRegistry(hive, games, warnings, notes);
+            // A game added from the 32-bit view has a path, so the same key seen again in the
+            // 64-bit view is skipped by the folder check in ListRegistered.
+            ListRegistered(registered, games, notes);
         }
         catch (Exception)
         {
@@ -114,9 +136,9 @@
         return GameDetectorSupport.Finish(games, warnings, notes);
     }
 
-    private void ReadRegistry(Hive hive, List<InstalledGame> games,
-                              List<string> warnings, List<string> notes)
-    {
+    private List<RegisteredGame> ReadRegistry(Hive hive, List<string> warnings)
+    {
+        var found = new List<RegisteredGame>();
         IReadOnlyList<string> subkeys;
         try
         {
@@ -128,7 +150,7 @@
             warnings.Add($"Le registre de Rockstar Games " +
                          (hive == Hive.LocalMachine32 ? "(vue 32 bits)" : "(vue 64 bits)") +
                          " n'a pas pu être lu : un jeu Rockstar a pu être manqué.");
-            return;
+            return found;
         }
 
         // Sorting keeps the order of the listed games and notes stable between runs.
@@ -152,20 +174,39 @@
 
             if (install is null)
             {
+                // Kept without a folder: ListRegistered writes the note, after those of the
+                // uninstall entries.
+                found.Add(new RegisteredGame(sub, null));
+                continue;
+            }
+
+            var path = GameDetectorSupport.NormalizeFolder(install);
+            if (path is null)
+            {
+                warnings.Add($"Jeu Rockstar sans dossier d'installation exploitable dans le registre : {sub}.");
+                continue;
+            }
+
+            found.Add(new RegisteredGame(sub, path));
+        }
+
+        return found;
+    }
+
+    private static void ListRegistered(List<RegisteredGame> registered, List<InstalledGame> games,
+                                       List<string> notes)
+    {
+        foreach (var (sub, path) in registered)
+        {
+            if (path is null)
+            {
                 notes.Add($"La clé Rockstar « {sub} » n'a pas de valeur InstallFolder : " +
                           "ce n'est pas un jeu installé, ou il n'est pas lisible.");
                 continue;
             }
 
-            var path = GameDetectorSupport.NormalizeFolder(install);
-            if (path is null)
-            {
-                warnings.Add($"Jeu Rockstar sans dossier d'installation exploitable dans le registre : {sub}.");
-                continue;
-            }
-
             // Entries with an empty InstallPath are left out of the comparison, so an uninstall
-            // entry with no folder never hides a registry game.
+            // entry that stayed without a folder never hides a registry game.
             if (games.Any(g => g.InstallPath.Length > 0 && GameDetectorSupport.SameFolder(g.InstallPath, path)))
                 continue;
 
@@ -187,6 +228,47 @@
         }
     }
 
+    // A game subkey of the registry; Folder is null when it has no InstallFolder value.
+    private sealed record RegisteredGame(string Name, string? Folder);
+
+    // Finds the registry folder of the game an uninstall entry names. A folder another entry
+    // already holds is passed over, so one installation is never given to two games.
+    private static string? RegisteredFolder(List<RegisteredGame> registered, List<string> claimed,
+                                            string? displayName, string? keyName)
+    {
+        foreach (var (title, folder) in registered)
+        {
+            if (folder is null || claimed.Any(c => GameDetectorSupport.SameFolder(c, folder)))
+                continue;
+            if (SameTitle(title, displayName) || SameTitle(title, keyName))
+                return folder;
+        }
+        return null;
+    }
+
+    // The whole title must match, so a sequel is never taken for the first game.
+    private static bool SameTitle(string? a, string? b)
+    {
+        var key = TitleKey(a);
+        return key.Length > 0 && key.Equals(TitleKey(b), StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Only letters and digits count: spacing, punctuation and trademark signs vary by source.
+    private static string TitleKey(string? name) =>
+        name is null ? string.Empty : string.Concat(name.Where(char.IsLetterOrDigit));
+
+    private static bool IsGameEntry(string? publisher, string? displayName, string? keyName)
+    {
+        // The publisher is matched as a case-insensitive substring, so a longer publisher
+        // name that contains "Rockstar Games" is also accepted.
+        if (publisher is null ||
+            !publisher.Contains("Rockstar Games", StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        // Either name matching a non-game marker is enough to drop the entry.
+        return !IsNotAGame(displayName) && !IsNotAGame(keyName);
+    }
+
     private static readonly string[] NotGames =
     [
         // The launcher, Social Club and the SDK.
